Level flags and area conditions that share a name trample each other. Setting a level flag to false under an area condition's name leaves `Conditions` saying false while `getCondition` says true. Ending an area condition also erases the flag the level set for itself. We want `Conditions` to show true for as long as the area condition holds, whatever the level sets, and the level's own latest value to come back when the area condition ends. `removeCityCondition` on a name that is no area condition should leave the level flag alone. Existing calls and saved data must stay compatible.

The store keeps area conditions in a list and also writes a copy of each into the level table as true. Both kinds of value therefore share one slot per name in `ms_abConditions`, and nothing records who wrote it. Each method that writes or removes a key guesses, and four of them guess wrong when a level and an area condition use the same name.

The first wrong guess is in `addCondition`. It assigns `bValue` to the table without looking at the area list. Take `addCityCondition("FlowersAtGrave")` followed by `addCondition("FlowersAtGrave", false)`. The table now holds false, while the comment on `getCondition` promises true for any area condition. A reader of `Conditions` and a caller of `getCondition` get opposite answers about one name. `Scene` hands out `Conditions`, so the table is a real reading path.

The second is in `removeCityCondition`, which removes the key from the table unconditionally. Take `addCondition("AfterScene60", true)`, then `addCityCondition("AfterScene60")`, then `removeCityCondition("AfterScene60")`. The level asked for that flag and never withdrew it, yet the key is gone at the end. `clearCity` does the same for every name in its list, and the `CityConditions` setter does it for every name missing from the new list.

`removeCondition` already shows the intended rule: it takes the key out and, if the name is an area condition, puts true back. So the level is not supposed to disturb an area condition. I want that rule to hold for setting as well as removing, and the mirror rule too, that ending an area condition does not disturb the level.

The cleanest model would be two separate tables merged on reading. I decide against it because `Conditions` returns the live table, and its comment says scripts remove keys from it before saving. A merged table built on demand would silently swallow those removals, and a saved table could change. The live table has to remain what it is, with the same type and the same keys.

So I keep the table as the combined view and add a small side table, `ms_abCoveredConditions`, holding what the level set under names that are currently area conditions. It is private and gets an entry only on a collision. `addCondition` under an area name stores the value there and writes true to the table. `removeCondition` drops the stored value and keeps the table at true, so its visible result is what it is today.

When `addCityCondition` takes up a name that is not yet in the list, it first moves any value already in the table aside. It must do so only on the first addition. On a second call the table holds the copy, and recording that true would invent a level flag nobody set. The existing `Contains` check is the right place for this, and the assignment of true after it still runs on every call.

Ending goes through one helper, `endCopies`, used by `removeCityCondition`, `clearCity` and the `CityConditions` setter. It removes the copies, then puts back any kept values. I use two passes because the list could hold a name twice: the setter accepts any list, and `RemoveAll` already allows for repeats. With a single pass, the second occurrence would find no kept value and delete the flag that the first had just restored.

With the new lines, the first example leaves the table at true, agreeing with `getCondition`. If the area condition then ends, the table holds false for "FlowersAtGrave", the level's own last word. In the second example, "AfterScene60" is still true in the table after `removeCityCondition`, and `getCondition` returns true until the level flag is removed or the level is left. If the level never set the name, the key disappears as before.

`removeCityCondition` on a name that is not in the list also changes. Today it still removes the key, so it deletes a plain level flag. Keeping that would make the outcome depend on whether an area condition happened to exist, so I only end copies when `RemoveAll` actually removed something. `Scene114` calls this method with "AfterScene60". It probably means the area condition only, but it is worth checking that no script relies on it to clear a level flag.

Leaving a level must not carry kept values along. `removeConditions` empties the side table together with the level table before mirroring, otherwise a flag from an old level could surface later when an area condition ends. `clearConditions` empties it as well. `GameManager` calls `clearCity` before `clearConditions`; any values the first restores are wiped by the second, so a new game still starts empty.

Loading needs more care. A saved table contains the copies, so a true under an area name cannot be told apart from a level flag. If I recorded it as the level's, ending the area condition after a load would leave it true forever in that level. The `Conditions` setter therefore clears the side table and treats such entries as copies, and the `CityConditions` setter records nothing for names new to the list. Either order of the two assignments then gives the results it gives now.

That means a level value hidden behind an area condition does not survive saving and loading. Saving it would need another field in the saved data, and I don't want to touch the format for this. It is no step back: today the setter mirrors area names over whatever the loaded table says, so a saved false is already lost. The comment on the setter says how such entries are treated.

Tests should pin down both examples through `Conditions` and `getCondition`, including the false value returning after the area condition ends. They should add the same area name twice and then remove it, expecting no leftover flag, and assign a list with a repeated name before `clearCity`, with a level value set in between. Further cases are `removeConditions` dropping kept values, `removeCityCondition` sparing an unrelated level flag, and an assigned table whose area entry disappears when the condition ends.

@@ -27,6 +27,12 @@
     private static LinkedList<string> ms_asItems = new LinkedList<string>();
 
     /// <summary>
+    /// What the level itself set under names that are area conditions at the moment. Conditions
+    /// shows true for those names; the value kept here comes back when the area condition ends.
+    /// </summary>
+    private static readonly Dictionary<string, bool> ms_abCoveredConditions = new Dictionary<string, bool>();
+
+    /// <summary>
     /// Makes sure the three stores exist. What they already hold is kept, so a second call (the
     /// Initializer of a later level) loses nothing; a new game clears them with clearCity and
     /// clearConditions.
@@ -58,10 +64,18 @@
     }
 
     /// <summary>
-    /// Sets the flag to the value, overwriting an earlier one.
+    /// Sets the flag to the value, overwriting an earlier one. Under the name of an area condition
+    /// the value is kept aside until that condition ends, and Conditions goes on showing true.
     /// </summary>
     public static void addCondition(string sName, bool bValue)
     {
+        if (ms_asCityConditions.Contains(sName))
+        {
+            ms_abCoveredConditions[sName] = bValue;
+            ms_abConditions[sName] = true;
+            return;
+        }
+
         ms_abConditions[sName] = bValue;
     }
 
@@ -80,64 +94,77 @@
     }
 
     /// <summary>
-    /// Removes a level flag. An area condition of that name stays set; removeCityCondition ends it.
+    /// Removes a level flag, also one kept aside behind an area condition. The area condition of
+    /// that name stays set; removeCityCondition ends it.
     /// </summary>
     public static void removeCondition(string sName)
     {
+        if (ms_asCityConditions.Contains(sName))
+        {
+            ms_abCoveredConditions.Remove(sName);
+            ms_abConditions[sName] = true;
+            return;
+        }
+
         ms_abConditions.Remove(sName);
-
-        if (ms_asCityConditions.Contains(sName))
-        {
-            ms_abConditions[sName] = true;
-        }
-    }
-
-    /// <summary>
-    /// Drops the flags of the level being left and keeps the area conditions.
+    }
+
+    /// <summary>
+    /// Drops the flags of the level being left, those kept aside included, and keeps the area
+    /// conditions.
     /// </summary>
     public static void removeConditions()
     {
         ms_abConditions.Clear();
+        ms_abCoveredConditions.Clear();
         mirrorCityConditions();
     }
 
     /// <summary>
-    /// Drops every flag, the copies of the area conditions included (callers clear the area
-    /// conditions with clearCity at the same time).
+    /// Drops every flag, those kept aside and the copies of the area conditions included (callers
+    /// clear the area conditions with clearCity at the same time).
     /// </summary>
     public static void clearConditions()
     {
         ms_abConditions.Clear();
+        ms_abCoveredConditions.Clear();
     }
     #endregion
 
     #region City Conditions
     /// <summary>
-    /// Adds a condition that lasts across levels; a name already held is not added twice.
+    /// Adds a condition that lasts across levels; a name already held is not added twice. A flag
+    /// the level set under the name is kept aside until the area condition ends.
     /// </summary>
     public static void addCityCondition(string sName)
     {
         if (!ms_asCityConditions.Contains(sName))
         {
+            coverLevelValue(sName);
             ms_asCityConditions.Add(sName);
         }
 
         ms_abConditions[sName] = true;
     }
 
+    /// <summary>
+    /// Ends an area condition; the level's own flag of that name, if it set one, shows again. A
+    /// name that is no area condition changes nothing.
+    /// </summary>
     public static void removeCityCondition(string sName)
     {
-        ms_asCityConditions.RemoveAll(s => s == sName);
-        ms_abConditions.Remove(sName);
-    }
-
+        if (ms_asCityConditions.RemoveAll(s => s == sName) > 0)
+        {
+            endCopies(new List<string> { sName });
+        }
+    }
+
+    /// <summary>
+    /// Ends all area conditions; flags the level set under their names show again.
+    /// </summary>
     public static void clearCity()
     {
-        for (int i = 0; i < ms_asCityConditions.Count; i++)
-        {
-            ms_abConditions.Remove(ms_asCityConditions[i]);
-        }
-
+        endCopies(ms_asCityConditions);
         ms_asCityConditions.Clear();
     }
     #endregion
@@ -176,7 +203,8 @@
     #region Properties
     /// <summary>
     /// The live table itself, not a copy: scripts remove keys from it before saving. Setting it (a
-    /// loaded game) copies the area conditions into the new table.
+    /// loaded game) copies the area conditions into the new table. A saved table holds such copies
+    /// too, so an entry under an area name counts as a copy and not as a flag of the level.
     /// </summary>
     public static Dictionary<string, bool> Conditions
     {
@@ -184,13 +212,15 @@
         set
         {
             ms_abConditions = value ?? new Dictionary<string, bool>();
+            ms_abCoveredConditions.Clear();
             mirrorCityConditions();
         }
     }
 
     /// <summary>
-    /// Setting it (a loaded game) drops the copies of the old area conditions from Conditions and
-    /// adds those of the new ones.
+    /// Setting it (a loaded game) ends the old area conditions that are not in the new list and
+    /// adds the copies of the new ones to Conditions. What Conditions holds under a new name counts
+    /// as a copy, as it does when Conditions is set.
     /// </summary>
     public static List<string> CityConditions
     {
@@ -199,14 +229,7 @@
         {
             List<string> asNew = value ?? new List<string>();
 
-            for (int i = 0; i < ms_asCityConditions.Count; i++)
-            {
-                if (!asNew.Contains(ms_asCityConditions[i]))
-                {
-                    ms_abConditions.Remove(ms_asCityConditions[i]);
-                }
-            }
-
+            endCopies(ms_asCityConditions.FindAll(s => !asNew.Contains(s)));
             ms_asCityConditions = asNew;
             mirrorCityConditions();
         }
@@ -225,4 +248,38 @@
             ms_abConditions[ms_asCityConditions[i]] = true;
         }
     }
+
+    /// <summary>
+    /// Keeps the level's value of a name aside; called before the name becomes an area condition.
+    /// </summary>
+    private static void coverLevelValue(string sName)
+    {
+        bool bValue;
+        if (ms_abConditions.TryGetValue(sName, out bValue))
+        {
+            ms_abCoveredConditions[sName] = bValue;
+        }
+    }
+
+    /// <summary>
+    /// Takes the copies of ended area conditions out of Conditions and puts back what the level set
+    /// under their names. All copies go first, so a name listed twice does not lose its value.
+    /// </summary>
+    private static void endCopies(List<string> asNames)
+    {
+        for (int i = 0; i < asNames.Count; i++)
+        {
+            ms_abConditions.Remove(asNames[i]);
+        }
+
+        for (int i = 0; i < asNames.Count; i++)
+        {
+            bool bValue;
+            if (ms_abCoveredConditions.TryGetValue(asNames[i], out bValue))
+            {
+                ms_abConditions[asNames[i]] = bValue;
+                ms_abCoveredConditions.Remove(asNames[i]);
+            }
+        }
+    }
 }
